The "Same Time?" column and the "Same time" note are meant to warn that the visiting order of the order controls is uncertain. Today both appear whenever a counted visit shares its time with any neighbouring punch, even one at a control without order settings or a repeat visit, neither of which can alter the order. Organisers then check results that were never in doubt. The warning should appear only when two or more counted order control visits share the same time, with every visit involved noted once. Scoring and the column layout should stay as they are.

The same-time warning exists because this processor scores by position. Each counted visit raises lastOrder, and that number is then compared with the configured orders. If two counted visits have the same time, their sequence is arbitrary and either could have been first, so a person should look at the result. That is the only situation in which a shared time matters here.

The present check is wider than that. After counting a visit it tests punch.SameTimeAsNext || punch.SameTimeAsPrevious, adds the note and sets sameTime, which is never cleared. Neither property is combined with any question about what the neighbour is. A neighbour at a control without order settings leaves lastOrder alone, as does an invalid punch or a repeat visit, yet each of them raises the warning for the whole entry.

Take order control X punched at 10:05:00, a plain control P at the same second, and order control Y at 10:07:00. Under the present lines X has SameTimeAsNext true, so X gets the note and the column reads True, although X is first and Y second whichever way X and P are arranged. With the new lines the count of visits for that time is 1 at X and is untouched by P. At Y it goes back to 0 and then to 1. No note is written and the column reads False.

Testing only the immediate neighbour for order settings is tempting, but it is wrong when a plain punch sits between two order controls. With X, P and Y all at 10:05:00, X and Y really are ambiguous although they are not adjacent. So I count the counted visits within a run of equal times instead. The run ends when a punch arrives whose SameTimeAsPrevious is false, and that test has to come ahead of the validity and order-control condition, so that plain, invalid and repeated punches can also end or continue a run.

The awkward part is that the first visit of a run cannot know whether a second will follow. I therefore keep its ResultLine and add the note to it when the second counted visit turns up. From the second visit on, each line gets its own note straight away. For X, Y and Z all at 10:05:00, X is noted when Y arrives, Y at once, and Z at once, so each line carries the note exactly once. The present code also notes all three, so genuine ties keep their warning.

One consequence is visible to a reader of the result lines. On the first visit of a run the note is now added after that visit has been scored, so it may follow any text the bonus component puts on the same line, where today it precedes it. This also relies on a ResultLine still accepting notes once later punches are being processed. That is probably so, since it is an object handed to the processor to be annotated, but it should be checked. I also assume that every punch is passed in sequence, which the alreadyInvalid parameter suggests.

Scoring does not move. lastOrder++ and AddControlVisit still run before the same-time handling, and the loop over the configured orders still follows it. The export still adds a column headed "Same Time?" built from sameTime.ToString(), so code that reads the columns through ExportColumns finds the same header in the same place, only with False where the shared time was harmless. The comments on the flag and on the column describe the neighbour rule, so they have to change too.

A test should pin down the cases where the old and new rules part: an order control tied with a plain control, with an invalid punch, and with a repeat visit, each giving False and no note. It should also hold the ties that must survive: two adjacent order controls, two separated by a plain punch at the same time, and three together with one note each. A last case with two separate harmless ties at different times would prove that the count restarts between runs.

@@ -4,7 +4,8 @@
  * counts first visits to those controls. When one of a control's configured orders equals the
  * running count, the result from the bonus/penalty component is stored against that control.
  * Repeat visits get a note but are neither counted nor scored, and ExportColumns reports a
- * same-time flag plus one bonus column per order control.
+ * same-time flag plus one bonus column per order control. The flag warns that the visiting order
+ * is uncertain, so it is raised only when two or more counted visits share the same time.
  */
 using System.Collections.Generic;
 using GaldaVio.SiTimingBase.ComplexScoringConfig;
@@ -34,10 +35,19 @@
                 /// </summary>
                 private int lastOrder;
                 /// <summary>
-                /// Set once any counted visit has a punch at the same time as its neighbour, and
-                /// never cleared.
+                /// Set once two counted visits share the same time, and never cleared. Punches that
+                /// are not counted cannot change the visiting order, so they do not set it.
                 /// </summary>
                 private bool sameTime;
+                /// <summary>
+                /// Counts the counted visits in the current run of punches with the same time.
+                /// </summary>
+                private int countedAtThisTime;
+                /// <summary>
+                /// The line of the first counted visit in the current run. Its note has to wait
+                /// until a second counted visit shows that the order is uncertain.
+                /// </summary>
+                private ResultLine firstCountedLineAtThisTime;
 
                 public OrderControlResultProcessor(ComplexScoringResult result) : base(result)
                 {
@@ -73,6 +83,14 @@
 
                 public override bool ProcessPunch(ResultLine line, TeamPunch punch, bool alreadyInvalid)
                 {
+                    // Checked for every punch, counted or not, because an uncounted punch can stand
+                    // between two counted visits that share the same time.
+                    if (!punch.SameTimeAsPrevious)
+                    {
+                        countedAtThisTime = 0;
+                        firstCountedLineAtThisTime = null;
+                    }
+
                     if (alreadyInvalid == false && punch.Control.ComplexScoringConfig.OrderControl != null &&
                         punch.Control.ComplexScoringConfig.OrderControl.Length > 0)
                     {
@@ -88,8 +106,17 @@
                             // lastOrder 2, so Y scores only if one of its entries has Order 2.
                             lastOrder++;
                             visitedBeforeComponent.AddControlVisit(punch.Control);
-                            if (punch.SameTimeAsNext || punch.SameTimeAsPrevious)
+                            countedAtThisTime++;
+                            if (countedAtThisTime == 1)
                             {
+                                firstCountedLineAtThisTime = line;
+                            }
+                            else
+                            {
+                                if (countedAtThisTime == 2)
+                                {
+                                    firstCountedLineAtThisTime.AddNote("Same time");
+                                }
                                 line.AddNote("Same time");
                                 sameTime = true;
                             }
@@ -119,7 +146,7 @@
                     get
                     {
                         List<ExportColumn> exportColumns = new List<ExportColumn>(base.ExportColumns);
-                        // Reports true if any counted visit was flagged as a same-time punch.
+                        // Reports true if any two counted visits shared the same time.
                         exportColumns.Add(new ExportColumnString(Result.entryConcrete, sameTime.ToString(), "Same Time?"));
                         foreach (CourseControl control in controlsAndBonuses.Keys)
                         {
